When the issuer is entered on several lines, the passport text breaks its promise of exactly two lines: the issuer's own line breaks spill into it, so the passport field shows extra lines with stray carriage returns. The text should always be series and number on one line and the whole issuer on the next. The saved passport record must keep the issuer as typed.

PassportText is documented as two lines separated by '\n', with series and number first and the issuer second. The getter formats textPublisher.Text.Trim() straight into the second line. Trim only removes whitespace at the two ends, so a line break in the middle of the issuer goes into the result untouched, and the two-line promise quietly fails. The dialog that hosts this frame relies on that promise: it splits PassportText on '\n' and assigns the pieces to the Lines of its own text box.

Take series АБ, number 123456 and an issuer typed as "Київським", a line break, then "РВ". Today the getter returns "серія АБ номер 123456\nвиданий Київським\r\nРВ". Splitting that on '\n' gives three pieces, and the second ends in a leftover '\r'. With the issuer flattened first, the result is "серія АБ номер 123456\nвиданий Київським РВ", which splits into exactly two clean pieces. An issuer with no line break, such as "Київським РВ", reads the same before and after, because a single line is still only trimmed at its ends.

I want to repair this in the getter and not in the caller. The two-line shape is PassportText's own contract, and a caller that splits on '\n' cannot tell the separator from a break that belongs to the issuer. Merely replacing "\r\n" with a space inside the getter would be shorter, but it would miss a lone '\r' or '\n' and would leave runs of spaces wherever the user left a blank line or indented one. Reading the box's Lines covers every kind of break, and trimming each line and skipping the blank ones gives a tidy sentence. Lines also reflects only real breaks in the text, so visual word wrap plays no part.

The value stored under "Publisher" is a separate matter. It takes the trimmed text with its inner breaks, and I leave that assignment alone: the record should hold what the user typed, and saved data should not change its form because of a display problem. The consequence is that the displayed issuer and the stored one can differ in their line breaks, so the comment on the new helper says so. Spaces inside a single line also stay as typed, since nothing about them breaks the two-line form.

A test should pin down that a two-line issuer yields exactly one '\n' and no '\r' in PassportText, and that a blank line between two filled ones produces a single space. It should also check that an issuer made only of whitespace or breaks still gives "виданий " with nothing after it, so three empty boxes keep returning "серія  номер \nвиданий ". Finally, it should confirm that the "Publisher" value for a multi-line issuer still contains its break.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Text for the passport field, two lines separated by '\n': series and number, then the
-        /// issuer. For example "серія АБ номер 123456\nвиданий Київським РВ".
+        /// issuer. For example "серія АБ номер 123456\nвиданий Київським РВ". An issuer typed on
+        /// several lines is put on one, so the text never has more than these two lines.
         /// </summary>
         public string PassportText
         {
@@ -39,7 +40,7 @@
             {
                 // Each part is trimmed, and blank fields still leave their labels, so three empty
                 // boxes give "серія  номер \nвиданий ".
-                return string.Format("серія {0} номер {1}\nвиданий {2}", textSr.Text.Trim(), textNum.Text.Trim(), textPublisher.Text.Trim());
+                return string.Format("серія {0} номер {1}\nвиданий {2}", textSr.Text.Trim(), textNum.Text.Trim(), JoinLines(textPublisher.Lines));
             }
         }
 
@@ -54,6 +55,26 @@
             dc["Sr"] = textSr.Text.Trim();
             dc["Num"] = textNum.Text.Trim();
             dc["Publisher"] = textPublisher.Text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the lines of a multiline box on one line: each line is trimmed, blank lines are
+        /// skipped and the rest are separated by single spaces. Used for display only, the
+        /// PASSPORT record keeps the line breaks as typed.
+        /// </summary>
+        private static string JoinLines(string[] lines)
+        {
+            string result = "";
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += " ";
+                result += part;
+            }
+            return result;
         }
 
         /// <summary>
